Linking a service to a queue and adding a user to a queue both follow one rule: store the pair only if it is not already there. Today that rule is written out twice, as two separate SQL statements that differ only in table and column names, so a correction to one can easily miss the other.

Please have the rule stated once and used for both kinds of link. This is a tidy-up only: the rows stored, the public methods and their parameters, and the error messages must all stay as they are.

WriteQueueServices and WriteUserQueue do the same job on two different tables. Each builds a ParamHash with two Int32 parameters, then runs an INSERT that selects the pair FROM DUAL only when a NOT EXISTS test finds no such pair. One works on tblQueueService with queueID and serviceID, the other on tblUserQueue with userID and queueID. Apart from those names, the two statements match word for word.

The weakness is in how the rule is spelled out. Inside each statement the table name stands twice and each column name four times, counting its parameter form, and all of them have to agree. If someone adjusts the absence test for tblQueueService, nothing there leads them to the other. The explanation of how the FROM DUAL trick works also sits only beside the service statement, so a reader who arrives at the membership insert has to follow its summary to WriteQueueServices to find it.

I want one private method that takes the table, the two column names and the two ids, and builds the statement from them. I pass each column name right next to its id, because both ids are plain ints and the compiler would not notice a swap. With the name beside the value, a call such as "queueID", queueID, "serviceID", serviceID can be checked at a glance. The parameter names are the column names with an @ in front, which is already the convention in both statements, so there is no need to pass them separately.

The public methods keep their own try blocks, and the shared method gets none. The header comment says that methods with a try block rethrow a failure as an Exception whose message names the class and method. If the shared method caught and rethrew as well, its own name would end up inside the message and the text would change. Left bare, it lets the failure travel to the public method, which reports it as it does now. I considered folding the whole try and catch into the shared code, but that would mean passing the reporting name around just to save a few lines.

Another way would be a unique index on each pair with an insert that ignores duplicates. That rests on the database schema, which would have to be checked and perhaps altered, and it goes beyond a tidy-up. Keeping the NOT EXISTS test means the database is asked exactly the same question as before.

Take queueID 3 and serviceID 8. Under the present lines, the first call selects one row, 3 and 8, and inserts it into tblQueueService; a second call selects zero rows and inserts nothing. Under the new lines the format string fills in to the same INSERT with @queueID and @serviceID bound to 3 and 8, so both calls end the same way. For userID 5 and queueID 3, the text becomes an insert into tblUserQueue (userID, queueID) with @userID as 5 and @queueID as 3, again as now. The only difference in the SQL is the indentation before WHERE, which means nothing to MySQL.

The table and column names go into the statement through string.Format, so they must be fixed names written in this class; the ids remain bound parameters. I state that in the method's comment so that nobody later hands it a value from elsewhere. Callers are not affected: the service admin page calls WriteQueueServices with a queue and a service, and the lobby counter calls WriteUserQueue with the session user and a queue, and both signatures stay put. The header comment should also mention where links are added, since it describes how writes are done in this class.

A test should write each kind of pair twice and expect exactly one row, then write two more pairs, one sharing only the first id and one sharing only the second, and expect both to be stored, which proves that both columns take part in the absence test. It should also read the ids back from their named columns, because a swap is the most likely slip here. A forced database failure should still produce a message naming WriteQueueServices or WriteUserQueue, not the shared method.

@@ -4,9 +4,10 @@
  * WriteSingleRow and DeleteSingleRow helpers with ParamHash parameters. The queue list queries
  * share the queueSelect prefix, which left-joins tblLocation for the location name, and each
  * appends its own WHERE, JOIN and ORDER BY text. Writes choose insert or update from the id
- * carried in LMQueueDS. DeleteQueue clears memberships and service links before it removes the
- * queue row. Methods with a try block rethrow any failure as a new Exception whose message names
- * the class and method.
+ * carried in LMQueueDS. Memberships and service links are added through InsertLinkIfAbsent, which
+ * skips a pair that is already stored. DeleteQueue clears memberships and service links before it
+ * removes the queue row. Methods with a try block rethrow any failure as a new Exception whose
+ * message names the class and method.
  */
 using System;
 using System.Data;
@@ -234,19 +235,29 @@
         {
             try
             {
-                ParamHash p = new ParamHash();
-                p.Add("@queueID", queueID, DbType.Int32);
-                p.Add("@serviceID", serviceID, DbType.Int32);
-                // SELECT ... FROM DUAL yields one row to insert only when the NOT EXISTS test
-                // passes. For example, a second call with queueID 3 and serviceID 8 selects zero
-                // rows and inserts nothing.
-                DeleteSingleRow(p, @"INSERT INTO tblQueueService (queueID, serviceID) SELECT @queueID, @serviceID FROM DUAL
-                    WHERE NOT EXISTS (SELECT 1 FROM tblQueueService WHERE queueID = @queueID AND serviceID = @serviceID)");
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
-            }
+                InsertLinkIfAbsent("tblQueueService", "queueID", queueID, "serviceID", serviceID);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Stores a pair of ids in a link table unless the same pair is already there. The table
+        /// and column names become part of the SQL text, so pass only fixed names from this class.
+        /// There is no try block here: the calling method reports a failure under its own name.
+        /// </summary>
+        private void InsertLinkIfAbsent(string table, string firstColumn, int firstID, string secondColumn, int secondID)
+        {
+            ParamHash p = new ParamHash();
+            p.Add("@" + firstColumn, firstID, DbType.Int32);
+            p.Add("@" + secondColumn, secondID, DbType.Int32);
+            // SELECT ... FROM DUAL yields one row to insert only when the NOT EXISTS test passes.
+            // For example, a second call for tblQueueService with queueID 3 and serviceID 8
+            // selects zero rows and inserts nothing.
+            DeleteSingleRow(p, string.Format(@"INSERT INTO {0} ({1}, {2}) SELECT @{1}, @{2} FROM DUAL
+                WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE {1} = @{1} AND {2} = @{2})", table, firstColumn, secondColumn));
         }
 
         /// <summary>
@@ -362,11 +373,7 @@
         {
             try
             {
-                ParamHash p = new ParamHash();
-                p.Add("@userID", userID, DbType.Int32);
-                p.Add("@queueID", queueID, DbType.Int32);
-                DeleteSingleRow(p, @"INSERT INTO tblUserQueue (userID, queueID) SELECT @userID, @queueID FROM DUAL
-                    WHERE NOT EXISTS (SELECT 1 FROM tblUserQueue WHERE userID = @userID AND queueID = @queueID)");
+                InsertLinkIfAbsent("tblUserQueue", "userID", userID, "queueID", queueID);
             }
             catch (Exception e)
             {
